The option lookup is written out twice in the configuration provider: reading a setting and checking that it exists each load the file and spell out the same long query. The read also has two catch blocks that do the same thing. Keep the lookup in one place so the two cannot drift apart. Results and exceptions must stay exactly as they are for callers.

ConfigurationSetting and HasConfigSetting answer two halves of one question: what an option holds, and whether it is there at all. Each creates an XmlDocument, loads it from ApplicationConfigPath and runs an XPath query that goes from the CONFIG root through the options node to the option whose name attribute matches. The two query strings are identical, so a change to the layout or the matching has to be made twice. If only one is changed, the existence check can say yes to an option that the read then fails to find. The read also catches XmlException and then Exception, and both handlers throw MissingConfigSettingException with the same name and the caught exception as the cause, so the first one adds nothing.

I want one private method that loads the document and returns the matching node, or null when there is none. The read takes the value attribute from that node, and the check compares it with null. Having ConfigurationSetting call HasConfigSetting first would look simpler, but it would load the file twice per read and still leave the query in two places. Building the check on top of the read is worse: an option element without a value attribute exists for HasConfigSetting today, while the read throws for it.

The important difference between the two methods is how they treat failures, so the shared method must not catch anything. The read keeps its call inside the try block, which means a missing file, bad XML or an invalid query still comes out as MissingConfigSettingException. The check calls it bare, so the same errors still leave HasConfigSetting unwrapped. Creating the XmlDocument moves inside the try for the read, which makes no practical difference. The file is still loaded afresh on every call.

Take a file holding an option named A with value 5. ConfigurationSetting("A") gives "5" and HasConfigSetting("A") gives true, both now and afterwards. For an absent name B the query gives null, the read hits a NullReferenceException on Attributes and wraps it, and the check gives false; that holds under the new lines too. For a malformed file the read wraps the XmlException today through its own handler; afterwards the general handler does it, with the same option name and the same inner exception.

Existing tests already expect MissingConfigSettingException when DebugPath is read without its option, and an empty AssemblyLoadDirectory, so they guard part of this. I would also pin an option that has a name but no value attribute: true from the check, an exception from the read. A malformed file deserves a case as well, asserting that the read's inner exception is an XmlException while the check throws that XmlException directly.

@@ -246,20 +246,9 @@
         /// </summary>
         public String ConfigurationSetting(String config)
         {
-            var xmlDoc = new XmlDocument();
             try
             {
-                XmlNode node;
-                xmlDoc.Load(_applicationPathProvider.ApplicationConfigPath);
-
-                // Fetch desired setting from XML
-                node = xmlDoc.SelectSingleNode($"/{CONFIG_FILE_XML_OUTER_NODE}/{GlobalResources.XML_OPTIONS_NODE}/{GlobalResources.XML_OPTION_NODE}[@{GlobalResources.XML_OPTION_NAME_ATTR}='{config}']");
-
-                return node.Attributes.GetNamedItem(GlobalResources.XML_OPTION_VALUE_ATTR).Value;
-            }
-            catch (XmlException xex)
-            {
-                throw new MissingConfigSettingException(config, xex);
+                return this.LoadOptionNode(config).Attributes.GetNamedItem(GlobalResources.XML_OPTION_VALUE_ATTR).Value;
             }
             catch (Exception ex)
             {
@@ -272,10 +261,19 @@
         /// </summary>
         public bool HasConfigSetting(string config)
         {
+            return (this.LoadOptionNode(config) != null);
+        }
+        /// <summary>
+        /// Loads the file afresh and gives the option element with the given name, or null when
+        /// there is none. Load and XPath errors pass through, so each caller decides whether to
+        /// wrap them.
+        /// </summary>
+        private XmlNode LoadOptionNode(String config)
+        {
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(_applicationPathProvider.ApplicationConfigPath);
 
-            return (xmlDoc.SelectSingleNode($"/{CONFIG_FILE_XML_OUTER_NODE}/{GlobalResources.XML_OPTIONS_NODE}/{GlobalResources.XML_OPTION_NODE}[@{GlobalResources.XML_OPTION_NAME_ATTR}='{config}']") != null);
+            return xmlDoc.SelectSingleNode($"/{CONFIG_FILE_XML_OUTER_NODE}/{GlobalResources.XML_OPTIONS_NODE}/{GlobalResources.XML_OPTION_NODE}[@{GlobalResources.XML_OPTION_NAME_ATTR}='{config}']");
         }
         public bool IsDataServiceTrace
         {
